The arena info dialog only ever shows as many players as its list has rows. Any player beyond the last row is silently dropped and cannot be viewed or challenged. Code that uses the dialog should be able to step forward and back through the players one screenful at a time, learn the current position and the total, and be told when there is nowhere further to go. Each opening should still start with the first players. Also, a row that was hidden for lack of a player must reappear when a later refresh has one for it.

RefreshList loops over the rows of m_List_Info and uses the row index i directly as the index into ArenaManager's player list. Row 0 always shows player 0, row 1 always shows player 1, and so on. The loop stops at m_List_Info.Count, so a player whose index is equal to or greater than the row count is never read. Nothing in the dialog signals that players were left out.

Take a list with 5 rows and 8 players. Today rows 0 to 4 show players 0 to 4, and players 5, 6 and 7 never appear, however often the dialog is refreshed. The click handlers identify a player by the UId stored on the row, so these three players cannot be looked at or challenged from here either.

The cause is that the row index and the player index are the same number. I want to separate them by adding an offset, which is the current page multiplied by the number of rows on a page. On page 0 the offset is 0, so each row reads the same player as it does now.

The code shows another gap that paging would expose at once. A row without a player gets SetVisible(false), but a row that does have a player only gets its UId and contents, and RefreshList never makes it visible again. With 5 rows, a refresh with 3 players hides rows 3 and 4. If a later refresh has 5 players, those two rows are filled but stay hidden, unless something outside this method shows them.

With paging this would happen in ordinary use. The second page of 8 players fills rows 0 to 2 and hides rows 3 and 4, and going back to the first page would then show only three of its five players. So RefreshList has to call SetVisible(true) on every row it fills. I put that call next to the UId assignment, after both checks that can hide the row, so a row is never shown and then hidden again in the same pass.

I considered making the list grow to match the player count instead. That would need an operation on the list widget that adds rows, and the handlers are wired per row in RegisterEvent, so new rows would need wiring as well. Paging reuses the rows that already exist. Because the handlers tell rows apart only by UId, and RefreshList rewrites the UId on each filled row, they act on the right player on any page without being changed.

The dialog's behaviour class probably has no buttons for paging, and I should not assume that it does. I therefore offer the feature as public members on the dialog: ShowNextPage, ShowPreviousPage, PageIndex and PageCount. Both methods return a bool, so a caller can tell that it has reached an end without comparing numbers itself. PageIndex and PageCount are enough to drive a label or to disable an arrow.

The page size needs some care. A null row ends a refresh, so rows after it are never filled. If I used m_List_Info.Count as the page size, the players assigned to those rows would be skipped on every page. GetRowsPerPage therefore counts rows only up to the first null one, which is exactly the set of rows that RefreshList can fill. With 5 rows where row 3 is null, a page holds 3 players and the next page starts at player 3.

PageCount rounds up, so 8 players on 5 rows give (8 + 4) / 5, which is 2, and 10 players also give 2. An empty player list yields 1 instead of 0, because the dialog still has a first page, only with all its rows hidden. When there are no usable rows, PageCount returns 1 before it touches the player list, which also avoids a division by zero.

The player list can shrink while a later page is open. If the second page is showing and the list drops from 8 players to 5, PageCount becomes 1 and the offset 5 would hide every row. RefreshList therefore first moves the page back to the last existing one, here page 0. ShowPreviousPage benefits from the same correction: it only decrements the page and refreshes, so it lands on the last valid page even if several pages have disappeared.

A caller may ask for a page before the dialog has ever been opened, when GetUIBehaviour() may still be null. GetRowsPerPage treats that case as zero rows, so PageCount is 1, ShowNextPage returns false, and ShowPreviousPage returns false because the page is 0. Neither method reaches RefreshList in that state. Both methods call RefreshList directly, because the rows are the only thing that depends on the page.

The dialog is a singleton, so its page would otherwise survive from one opening to the next. DlgArenaOffLine opens and closes it through SetVisible, and whoever opens it that way expects the start of the list. OnShow therefore sets the page to 0 before UpdateView, which probably leads to RefreshList. The comment in the close handler says the rows keep their data for the next show, and that is misleading once a later page can be open, so it has to be reworded along with the file's opening comment.

I leave the handling of null entries in the player list alone. Such an entry still hides its row and still uses up a place on its page, so a page could in theory have gaps. Closing those gaps would shift players between rows even on the first page, and that is a different change from making the later players reachable.

A test should use 5 rows and 8 players. After opening, it should see players 0 to 4, PageIndex 0 and PageCount 2. ShowNextPage should return true, put players 5 to 7 in rows 0 to 2 and hide rows 3 and 4, and a second call should return false and change nothing. ShowPreviousPage should bring back all five rows as visible. Further cases should cover an empty list, a list that shrinks while the second page is open, and reopening the dialog from the second page.

@@ -1,6 +1,8 @@
 /*
  * Drives the arena info dialog on top of DlgArenaInfoBehaviour's widgets. RefreshList fills each
- * list row from ArenaManager's players and hides rows without one. It stores each player's id in
+ * list row from one page of ArenaManager's players and hides rows without one. A page holds as
+ * many players as the list has usable rows. ShowNextPage and ShowPreviousPage move between pages,
+ * and every show starts at the first page. RefreshList also stores each player's id in
  * the row's UId. RegisterEvent wires the close button and each row's player and challenge buttons
  * to shared handlers. Those handlers climb from the clicked button to its parent row and act on
  * that stored UId, so they rely on a refresh having filled the row.
@@ -20,6 +22,38 @@
         /// </summary>
         private const uint InvalidProfession = uint.MaxValue;
 
+        private int m_PageIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the page of players shown in the rows.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return m_PageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all players. It is never less than 1, so an empty player
+        /// list still has a first page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rows = GetRowsPerPage();
+                if (rows == 0)
+                {
+                    return 1;
+                }
+
+                int players = ArenaManager.GetInstance().GetPlayers().Count;
+                return players == 0 ? 1 : (players + rows - 1) / rows;
+            }
+        }
+
         public override string fileName
         {
             get
@@ -30,15 +64,26 @@
 
         protected override void OnShow()
         {
+            // Every show starts with the first players, whatever page was open before.
+            m_PageIndex = 0;
             UpdateView();
         }
 
         /// <summary>
         /// Iterates over the list widget's rows, not over the players. With 5 rows and 3 players,
-        /// rows 0 to 2 are filled and rows 3 and 4 are hidden.
+        /// rows 0 to 2 are filled and rows 3 and 4 are hidden. With 8 players, page 0 shows
+        /// players 0 to 4 and page 1 shows players 5 to 7.
         /// </summary>
         protected override void RefreshList()
         {
+            // The player list may have shrunk since this page was opened.
+            int pageCount = PageCount;
+            if (m_PageIndex >= pageCount)
+            {
+                m_PageIndex = pageCount - 1;
+            }
+
+            int firstPlayer = m_PageIndex * GetRowsPerPage();
             for (int i = 0; i < GetUIBehaviour().m_List_Info.Count; i++)
             {
                 IXUIListItem listItem = GetUIBehaviour().m_List_Info.GetItemByIndex(i);
@@ -49,13 +94,14 @@
                     return;
                 }
 
-                if (i >= ArenaManager.GetInstance().GetPlayers().Count)
+                int playerIndex = firstPlayer + i;
+                if (playerIndex >= ArenaManager.GetInstance().GetPlayers().Count)
                 {
                     listItem.SetVisible(false);
                     continue;
                 }
 
-                ArenaEntry p = ArenaManager.GetInstance().GetPlayers()[i];
+                ArenaEntry p = ArenaManager.GetInstance().GetPlayers()[playerIndex];
                 if (p == null)
                 {
                     listItem.SetVisible(false);
@@ -65,6 +111,8 @@
                 // The click handlers read this id back through btn.parent to know which player a
                 // button belongs to.
                 listItem.UId = p.playerUId;
+                // An earlier refresh may have hidden this row for lack of a player.
+                listItem.SetVisible(true);
 
                 // 头像
                 IXUISprite sp_Head = listItem.GetUIObject(StringTable.GetString2222()) as IXUISprite;
@@ -108,6 +156,55 @@
         }
 
         /// <summary>
+        /// Shows the next page of players. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (m_PageIndex + 1 >= PageCount)
+            {
+                return false;
+            }
+
+            m_PageIndex++;
+            RefreshList();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous page of players. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (m_PageIndex == 0)
+            {
+                return false;
+            }
+
+            m_PageIndex--;
+            RefreshList();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows up to the first null one, because RefreshList stops there. Returns 0
+        /// while the dialog has no widgets yet.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            if (GetUIBehaviour() == null)
+            {
+                return 0;
+            }
+
+            int rows = 0;
+            while (rows < GetUIBehaviour().m_List_Info.Count && GetUIBehaviour().m_List_Info.GetItemByIndex(rows) != null)
+            {
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Every row gets the same two handlers, which tell rows apart only by the row's UId.
         /// </summary>
         public override void RegisterEvent()
@@ -142,7 +239,8 @@
         #region 事件
         private bool OnButton_Close_clicked(IXUIButton btn)
         {
-            // Only hides the dialog, and the rows keep their data for the next show.
+            // Only hides the dialog. The open page is not remembered, since OnShow goes back to the
+            // first one.
             SetVisible(false);
             return true;
         }
